The check on a whole condition expression passes text that is not a well-formed condition: sets side by side with no & or | between them, doubled or dangling operators, empty parentheses, and sets whose type fits none of the single-set forms. Such an expression is accepted up front and only goes wrong later in translation. It should be rejected at once, and the same joining rules should hold for the keyed form. Well-formed expressions and the single-set patterns must behave as now.

`ConditionAggregationPhrase` is meant to describe sets joined by & and | in balanced parentheses, but it is really a bag of tokens: an opening parenthesis, a closing one, a `Phrase`, an operator or whitespace, repeated in any order. The only structural rule is the balancing group `open`. So `()` matches, a lone `&` matches, and `['cs1'][1]['table'] isnull')] ['cs2'][2]['table'] isnull')]` matches although nothing joins the two sets. `ConditionAggregation` has the same shape with `Key` as its operand, so `(['cs1['cs2)` passes just as `(['cs1&['cs2)` does.

The second gap is inside `Phrase`. It takes either family of operators with any quoted run of letters as the type, while the Exact patterns pair operators and types strictly. `['cs1'][2]['table'] = 'listint'][1,2]')]` satisfies `Phrase`, yet `ExactTwoSidePhrase1` to `ExactTwoSidePhrase3` allow only formula, value or column types after a comparison, and `ExactTwoSidePhrase4` wants a text operator before a list. `ConditionTranslator` tries the Exact patterns one after another, so such a set falls through all of them. What happens after that still has to be checked, but it is probably less clear than a refusal at the first check.

I want the overall check and the single-set patterns to agree by construction. Narrowing the type list inside `Phrase` would work today, but it would be a second copy of the pairing rules that can drift again. Instead I give each form of a set its own unanchored constant, let every Exact pattern be `^` plus that constant, and make `Phrase` the alternation of all seven. The Exact strings come out character for character as they are now, so picking a single set apart is unaffected.

For the joining, the expression becomes an operand followed by any number of operator-and-operand pairs, where an operand may have opening parentheses before it and closing ones after it. Those pieces, with the final test that no parenthesis stays open, are shared by both aggregation patterns, so the rules cannot differ between the full text and the keyed form. I keep the balancing group, because a nested expression such as `((a | b) & c)` needs counting that plain repetition cannot do.

With the new patterns `(['cs1'][1]['table'] = 'text'][A1]')] & ['cs2'][2]['table'] isnull')])` still matches: one parenthesis opens, a set, `&`, a set, and it closes. `(['cs1&['cs2)` matches too, while `(['cs1['cs2)`, `(['cs1&)` and `()` now fail, because each operator needs an operand on both sides and parentheses need a set within them. The `listint` comparison fails since no form covers it. Whitespace around sets, operators and parentheses is still free.

One consequence deserves care: `&&` and `||` pass today only because two single operators may follow each other, and they will be refused. The documented form uses single characters, so I take that as intended, but stored conditions are worth checking for the doubled spelling. It also has to be confirmed that the keyed check is only applied to complete expressions, not to fragments. Tests should pin one accepted set for each of the seven forms, nested parentheses, a missing, doubled, leading and trailing operator, empty and unbalanced parentheses, and a mismatched operator and type.

@@ -14,6 +14,10 @@
         private const string Left = Key + @"'\]\s*" + Column + @"\['table'\]\s*";
         private const string Value = @"\[[^\]]*\]";
         private const string End = @"\s*'\)\]";
+        // the parentheses before and after a set, and the test that none of them is left open
+        private const string Open = @"\s*(?:\((?<open>)\s*)*";
+        private const string Close = @"\s*(?:\)(?<-open>)\s*)*";
+        private const string NoneLeftOpen = @"(?(open)(?!))$";
         private const string NullCheckOperator = @"(isnull|isnotnull|istrue|isempty)";
         private const string CompareOperator = @"(<>|>=|<=|=|>|<)";
         private const string TextOperator = @"(contain|notin|in|match|notlike|like)";
@@ -21,33 +25,46 @@
         private const string ColumnType = @"'(table|selfcolumns|childtablecolumn)'\]";
         private const string ListType = @"'(listint|listtext|listenum|listdate)'\]";
 
+        // the forms of a single set, shared by the Exact patterns and the aggregation
+        private const string NullCheckSet = Left + NullCheckOperator + End;
+        private const string CompareFormulaSet = Left + CompareOperator + @"\s*'formula'\]" + Value + End;
+        private const string CompareValueSet = Left + CompareOperator + @"\s*" + ValueType + Value + End;
+        private const string CompareColumnSet = Left + CompareOperator + @"\s*" + ColumnType + Value + End;
+        private const string TextListSet = Left + TextOperator + @"\s*" + ListType + Value + End;
+        private const string TextValueSet = Left + TextOperator + @"\s*" + ValueType + Value + End;
+        private const string TextColumnSet = Left + TextOperator + @"\s*" + ColumnType + Value + End;
+
         public const string PersianDatePattern = @"^1[34]\d{2}/?(0[1-9]|1[0-2])/?(0[1-9]|[12]\d|3[01])$";
 
         // the left side of a set: [2]
         public const string ExactTablePhrase = Column;
 
         // ['cs1'][2]['table'] isnull')]
-        public const string ExactOneSidePharse = @"^" + Left + NullCheckOperator + End;
+        public const string ExactOneSidePharse = @"^" + NullCheckSet;
 
         // ['cs1'][7]['table'] > 'formula'][1200+33*2]')]
-        public const string ExactTwoSidePhrase1 = @"^" + Left + CompareOperator + @"\s*'formula'\]" + Value + End;
+        public const string ExactTwoSidePhrase1 = @"^" + CompareFormulaSet;
         // ['cs1'][2]['table'] > 'int'][2]')]
-        public const string ExactTwoSidePhrase2 = @"^" + Left + CompareOperator + @"\s*" + ValueType + Value + End;
+        public const string ExactTwoSidePhrase2 = @"^" + CompareValueSet;
         // ['cs1'][2]['table'] > 'table'][6]')]
-        public const string ExactTwoSidePhrase3 = @"^" + Left + CompareOperator + @"\s*" + ColumnType + Value + End;
+        public const string ExactTwoSidePhrase3 = @"^" + CompareColumnSet;
         // ['cs1'][2]['table'] in 'listtext'][a,b]')]
-        public const string ExactTwoSidePhrase4 = @"^" + Left + TextOperator + @"\s*" + ListType + Value + End;
+        public const string ExactTwoSidePhrase4 = @"^" + TextListSet;
         // ['cs1'][555]['table'] like 'likepattern'][abc*]')]
-        public const string ExactTwoSidePhrase5 = @"^" + Left + TextOperator + @"\s*" + ValueType + Value + End;
+        public const string ExactTwoSidePhrase5 = @"^" + TextValueSet;
         // ['cs1'][2]['table'] in 'table'][6]')]
-        public const string ExactTwoSidePhrase6 = @"^" + Left + TextOperator + @"\s*" + ColumnType + Value + End;
+        public const string ExactTwoSidePhrase6 = @"^" + TextColumnSet;
 
-        private const string Phrase = Left + @"(" + NullCheckOperator + @"|(" + CompareOperator + "|" + TextOperator + @")\s*'[a-z]+'\]" + Value + @")" + End;
+        // any set that one of the Exact patterns takes
+        private const string Phrase = @"(?:" + NullCheckSet + "|" + CompareFormulaSet + "|" + CompareValueSet + "|" + CompareColumnSet
+            + "|" + TextListSet + "|" + TextValueSet + "|" + TextColumnSet + @")";
 
-        // sets joined by & and |, in balanced parentheses
-        public const string ConditionAggregationPhrase = @"^\s*(?:\((?<open>)|\)(?<-open>)|" + Phrase + @"|[&|]|\s)+(?(open)(?!))$";
+        // sets joined by a single & or |, in balanced parentheses
+        public const string ConditionAggregationPhrase = @"^" + Open + Phrase + Close
+            + @"(?:[&|]" + Open + Phrase + Close + @")*" + NoneLeftOpen;
 
         // the same expression with each set put in place of its key: (['cs1&['cs2)
-        public const string ConditionAggregation = @"^\s*(?:\((?<open>)|\)(?<-open>)|" + Key + @"|[&|]|\s)+(?(open)(?!))$";
+        public const string ConditionAggregation = @"^" + Open + Key + Close
+            + @"(?:[&|]" + Open + Key + Close + @")*" + NoneLeftOpen;
     }
 }
